The drop feedback on the dressup panel only works properly on the first successful drop. After the first fill reveal ends, the dummy that should keep the old look under the part and the end animation object both stay hidden, so later drops grow the new sprite over nothing and the end animation does not come back. A panel with an end animation but no separate drag sprites fails outright on a hit. Every drop should replay the same reveal, and the end animation should show what the player was actually dragging.

When a drop lands within hitValue of part and partDummy is set, EndDrag resets part's fill to 0, starts a ValueUpdate from 0 to 1 with FillUpdate as the step and HideDummy as the finish, and sets part to the new sprite. The intent, stated in the comment above the isFirst check, is that the old look stays under part while the new one fills in. On the first hit the dummy keeps whatever sprite it already has. On later hits it takes part's current sprite.

HideDummy, which runs when the fill finishes, calls partDummy.SetActive(false), and if endAnimObj is set, endAnimObj.SetActive(false) as well. Nothing in EndDrag turns either of them back on. On the second hit, partDummy.SetSprite(part.GetSprite()) writes the old sprite onto an object that is still inactive. The fill then starts from 0 over empty space, so the old look vanishes at once instead of being covered gradually. endAnimObj.Play("Anim",true) is likewise called on an inactive object, and the end animation is probably never seen again after the first reveal.

There is a second problem in the same place. EndDrag sets endAnimObj's sprite from dragSprs[curId] without any check. BeginDrag, by contrast, falls back to the option's own sprite when dragSprs is empty or the entry is null. A panel that uses endAnimObj but has no drag sprites therefore throws on every hit. The exception comes before part.SetSprite, the PlayerPrefs save, PlayReveal and doneBtn.SetActive(true). It also skips the last two lines of EndDrag, so curObj is left at alpha 0 and runObj stays active. Even when the entry is merely null, the end animation gets no sprite, while runObj showed the option's own sprite during the drag. BeginDrag has a related weakness: it checks dragSprs.Length > 0 but not that curId is below it, so a short dragSprs array throws there too.

Here are two examples. First, with partDummy set, a drop of option 1 reveals it and HideDummy hides the dummy. A drop of option 2 then gives the dummy option 1's sprite while it is still inactive, and part shows option 2 filling from 0 over a blank area. With the fix, the dummy is active again with option 1's sprite, and option 2 grows over it before HideDummy hides it once more. Second, with endAnimObj set and dragSprs empty, a hit on option 0 currently throws at dragSprs[0]. With the fix, endAnimObj plays with option 0's own sprite, the same one runObj carried.

For the visibility problem, I show partDummy in EndDrag right before the fill is reset, and show endAnimObj right before Play. I keep HideDummy as it is, because hiding both objects at the end of each reveal is correct. The only thing missing is the matching show at the start of the next reveal. On the first hit, partDummy is presumably already active in the scene, so SetActive(true) changes nothing there. An alternative would be to stop hiding the dummy in HideDummy and rely on part fully covering it. That would leave a stale sprite under part, and it changes what the first reveal looks like, so I prefer re-showing.

For the sprite, the choice BeginDrag makes should be remembered rather than recomputed differently in EndDrag. I keep it in a private field next to curSpr. BeginDrag sets it to the drag sprite when one exists for curId, and otherwise to the option's own sprite. runObj gets it as before, and EndDrag hands the same sprite to endAnimObj. The old nested if/else collapses into one condition that also checks the bound of curId. In the cases that worked before, runObj gets exactly the sprite it got: an entry in range and non-null still wins, and curSpr is used otherwise. The only difference is that an out-of-range curId now falls back instead of throwing.

Some edge cases remain. If NameCheck fails, curId keeps its last value, as the existing comment says. The remembered sprite then follows the same rule as runObj's, so runObj and the end animation still agree. When partDummy is null, HideDummy is never reached through ValueUpdate, so endAnimObj simply stays active after its first play. Calling SetActive(true) on it again is harmless. A miss changes nothing except restoring curObj's alpha and hiding runObj, which is still true.

The comment above the isFirst check has to say that the dummy is shown again for each reveal, because it currently implies that it simply stays. The comment in BeginDrag should mention that the chosen sprite is also what the end animation shows. HideDummy gets a short note that EndDrag re-shows what it hides. Nothing public changes name or signature, and the PlayerPrefs key and stored index are untouched.

The existing drag tests drop option 1 repeatedly and expect OnComplete to fire, which still holds, since the done flow is untouched. A new test should drop twice onto part on a panel with partDummy. After the second EndDrag, partDummy should be active and carry the first option's sprite. Another test should use a panel with endAnimObj and an empty dragSprs, and check that the hit neither throws nor skips doneBtn, and that endAnimObj ends up with the dragged option's sprite.

@@ -56,6 +56,7 @@
   
     private Vector3 startPos;
     private Sprite curSpr;
+    private Sprite curDragSpr;
     private GameObject curObj;
     // Use this for initialization
     void Start()
@@ -138,22 +139,14 @@
         startPos = obj.transform.position;
         runObj.SetRotation(obj);
         runObj.SetScale(obj);
-        // The matching drag sprite is used when one is set, otherwise the option's own sprite.
-        if (dragSprs.Length > 0)
-        {
-            if (dragSprs[curId] != null)
-            {
-                runObj.SetSprite(dragSprs[curId]);
-            }
-            else
-            {
-                runObj.SetSprite(curSpr);
-            }
-        }
-        else
-        {
-            runObj.SetSprite(curSpr);
-        }
+        // The matching drag sprite is used when one is set for curId, otherwise the option's own
+        // sprite; EndDrag shows the same sprite on endAnimObj.
+        curDragSpr = curSpr;
+        if (curId >= 0 && curId < dragSprs.Length && dragSprs[curId] != null)
+        {
+            curDragSpr = dragSprs[curId];
+        }
+        runObj.SetSprite(curDragSpr);
           runObj.SetActive(true);
         
 
@@ -177,8 +170,10 @@
             if (partDummy != null)
             {
                 // On the first hit the dummy keeps the sprite it already has; on later hits it
-                // takes part's current sprite, so the old look stays under part while part fills
-                // from 0 to 1 through FillUpdate, after which HideDummy hides it.
+                // takes part's current sprite. The dummy is shown again for every reveal, because
+                // HideDummy deactivated it at the end of the previous one, so the old look stays
+                // under part while part fills from 0 to 1 through FillUpdate, after which
+                // HideDummy hides it.
                 if (!isFirst)
                 {
 
@@ -188,6 +183,7 @@
                 {
                     partDummy.SetSprite(part.GetSprite());
                 }
+                partDummy.SetActive(true);
                 part.FillValue(0);
                 part.ValueUpdate(0, 1, 1, this.gameObject, "FillUpdate", "HideDummy");
             }
@@ -197,8 +193,11 @@
             }
             if (endAnimObj != null)
             {
+                // HideDummy deactivates endAnimObj after a reveal, so it is shown again on each hit
+                // and plays with the sprite that was dragged.
+                endAnimObj.SetActive(true);
                 endAnimObj.Play("Anim",true);
-                endAnimObj.SetSprite(dragSprs[curId]);
+                endAnimObj.SetSprite(curDragSpr);
             }
             // Set after the fill has been reset to 0, so the new sprite grows in over the dummy.
             part.SetSprite(partSprs[curId]);
@@ -221,6 +220,8 @@
         part.FillValue(val);
      }
 
+    // Hides the dummy and the end animation once the fill ends; EndDrag shows them again on the
+    // next hit.
     void HideDummy() {
         partDummy.SetActive(false);
         if (endAnimObj != null)
